The receipt putaway service always asks for location suggestions with the same four values: SuggestLocQty 1, SuggestLocBatchCount 500, and IsLockInvSuggested and IsSameLpnToSameLoc both on. Whoever assembles a flow can choose its collaborators but cannot touch these values, so a warehouse that needs a smaller batch or no locking has to have the service itself altered.

Let each of the four be set on the service separately, in the same manner as the collaborators. A flow that sets nothing must keep today's values. Zero or a negative number for either numeric value should be refused at once with a business exception naming the setting and the value.

The service is assembled from outside: its collaborators sit in private fields, and a public setter such as SetPrePutawayProcess stores each one. The suggestion options are the exception. InitOptions writes SuggestLocQty, SuggestLocBatchCount, IsLockInvSuggested and IsSameLpnToSameLoc as literals inside the object initializer, and it is private, so the code that configures everything else about a flow has no way to reach them.

The comment in InitOptions says a caller that changes the returned object does not affect other callers. That is a useful property and I want to keep it, but it only helps code inside the class. A flow assembler outside never receives the object, so it cannot adjust it after the fact either. The gap is therefore one of configuration, and the natural home for the values is the service instance.

I keep one private field per value and one public setter per value. The fields start at 1, 500, true and true, with the two numbers held as named constants so that the defaults can be read in one place. InitOptions still constructs a new SuggestLocOptions on every call and merely reads the fields where it has literals today.

An alternative is a single setter that accepts a whole SuggestLocOptions. It looks shorter, but then InitOptions would either hand out the same instance each time, which breaks the independence its comment promises, or copy it property by property. Copying is fragile if the type has further properties. A caller who only wants a different batch count would also have to restate the other three values, and forgetting one would silently turn a flag off or leave a number at zero.

Another option is to give InitOptions optional parameters. Since the method is private, that only moves the decision to whichever code in the class calls it, and the assembler outside would still need some way to pass the values in. Separate setters match how the service is already configured, and each overrides exactly one thing.

Numbers need a check that the collaborators do not. A SuggestLocBatchCount of zero or below has no sensible meaning as a batch size, and a SuggestLocQty below one probably asks for no suggestion at all. With literals these cases cannot arise; once the values come from outside they can. I refuse them in the setter, because there the faulty configuration is still on the call stack, while a failure later in the suggestion step would be much harder to trace back.

For the refusal I use BusinessException, which CheckHasPutawayDetails already throws when there is nothing to put away, and I phrase the message in Chinese as that one is. A small shared helper builds it from the setting name and the offending value. The check runs before the assignment, so a refused call leaves the previous setting in place rather than a half-applied one.

I set no upper limit. Nothing in these lines says how large a batch the suggestion step can handle, and an invented maximum could block a legitimate configuration. The two flags accept either value, so they have nothing to validate. I also leave combinations of the flags alone, because these lines give no rule that ties one to the other.

Take a flow that wants batches of 200. Today there is nothing to call, and the options carry SuggestLocBatchCount 500 regardless. With the setter called with 200, the next InitOptions yields SuggestLocQty 1, SuggestLocBatchCount 200 and both flags true: only the chosen value moves. A flow that calls none of the new setters gets 1, 500, true and true, exactly as before.

Now take SuggestLocQty set to 0. The helper tests for a value less than or equal to zero, so the call throws with the message "SuggestLocQty必须大于0，当前值为0", and the field keeps 1. A value of 1 passes, since it is the smallest allowed number and also the default. The same boundary applies to the batch count.

Timing deserves a word. The setters affect options built afterwards, not an object InitOptions has already returned, because the values are copied into that object when it is created. The settings also last as long as the service instance, just as a stored collaborator does. If one instance were shared between flows, a value set for one would carry over to the other; that risk already exists for the collaborators, so I add no separate reset.

Two comments would become untrue. The summary above SetPreProcess says every setter only stores its argument, which no longer holds once two of them validate, so it has to speak of the collaborator setters and mention the others. The comment in InitOptions lists the fixed values, and it should now point to the settings while keeping the remark about a fresh object per call. The description at the top of the file also needs to say where the options come from.

Two assumptions remain to be checked. I pass int fields to SuggestLocQty and SuggestLocBatchCount, which take the literals 1 and 500 today; they are probably int or something an int converts to. The flow code also has to obtain its options through InitOptions for the settings to take effect. A test should pin down the four defaults, each setter changing only its own value, the refusal of 0 and -1 for both numbers with the earlier value kept, and two successive option objects being distinct.

@@ -2,7 +2,8 @@
  * Holds the collaborators a receipt putaway flow is built from, each stored by its own setter,
  * plus small helpers for that flow. TrackingOrder registers a cached receipt's order, its process
  * record and all of its process rows with the unit-of-work wrapper. InitOptions builds a fresh set
- * of location-suggestion options. CheckHasPutawayDetails stops the flow with a business exception
+ * of location-suggestion options from settings that have defaults and can be changed by their own
+ * setters. CheckHasPutawayDetails stops the flow with a business exception
  * when no putaway details were found.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 {
     public class ReceiptPutawayAppService : AppServiceBase
     {
+        /// <summary>
+        /// Values used for the location-suggestion options when a flow does not set its own.
+        /// </summary>
+        private const int DefaultSuggestLocQty = 1;
+        private const int DefaultSuggestLocBatchCount = 500;
+
         private Quantum.FrameWorkCore.EFEx.CrudRepositoryBase _repo;
         private IDataProcessor<putaway_task_detail> additionalProcess;
         private IGeneratePutawayDetailProcess generateProcess;
@@ -42,9 +49,15 @@
         private IGroupPutawayDetailSuggestLocProcess putawaySuggestLocProcess;
         private IRequestProcessor<Dictionary<putaway_detail, SuggectLocResponseDTO>> preProcess;
 
+        private int suggestLocQty = DefaultSuggestLocQty;
+        private int suggestLocBatchCount = DefaultSuggestLocBatchCount;
+        private bool isLockInvSuggested = true;
+        private bool isSameLpnToSameLoc = true;
+
         /// <summary>
-        /// Each setter only stores its argument; a collaborator stays null until its setter has
-        /// been called.
+        /// Each collaborator setter only stores its argument; a collaborator stays null until its
+        /// setter has been called. The setters for the location-suggestion settings differ: those
+        /// settings start from defaults, and the numeric ones are checked before they are stored.
         /// </summary>
         public void SetPreProcess(IRequestProcessor<Dictionary<putaway_detail, SuggectLocResponseDTO>> preProcess)
         {
@@ -92,6 +105,42 @@
         }
 
         /// <summary>
+        /// Sets SuggestLocQty for the options built from now on. It must be greater than zero;
+        /// otherwise a BusinessException is thrown and the previous value is kept.
+        /// </summary>
+        public void SetSuggestLocQty(int suggestLocQty)
+        {
+            CheckPositive(nameof(SuggestLocOptions.SuggestLocQty), suggestLocQty);
+            this.suggestLocQty = suggestLocQty;
+        }
+
+        /// <summary>
+        /// Sets SuggestLocBatchCount for the options built from now on, under the same rule as
+        /// SetSuggestLocQty.
+        /// </summary>
+        public void SetSuggestLocBatchCount(int suggestLocBatchCount)
+        {
+            CheckPositive(nameof(SuggestLocOptions.SuggestLocBatchCount), suggestLocBatchCount);
+            this.suggestLocBatchCount = suggestLocBatchCount;
+        }
+
+        /// <summary>
+        /// Turns IsLockInvSuggested on or off for the options built from now on.
+        /// </summary>
+        public void SetLockInvSuggested(bool isLockInvSuggested)
+        {
+            this.isLockInvSuggested = isLockInvSuggested;
+        }
+
+        /// <summary>
+        /// Turns IsSameLpnToSameLoc on or off for the options built from now on.
+        /// </summary>
+        public void SetSameLpnToSameLoc(bool isSameLpnToSameLoc)
+        {
+            this.isSameLpnToSameLoc = isSameLpnToSameLoc;
+        }
+
+        /// <summary>
         /// All three objects come from the same cached receipt data; the process rows are
         /// registered as one collection through Trackings.
         /// </summary>
@@ -105,14 +154,14 @@
         private SuggestLocOptions InitOptions()
         {
             // A new options object is built on each call, so a caller that changes it does not
-            // affect other callers: SuggestLocQty 1, SuggestLocBatchCount 500, with
-            // IsLockInvSuggested and IsSameLpnToSameLoc both on.
+            // affect other callers. The values are the current settings of this service, so a
+            // later setter call does not reach an options object that was already returned.
             return new SuggestLocOptions
             {
-                SuggestLocQty = 1,
-                SuggestLocBatchCount = 500,
-                IsLockInvSuggested = true,
-                IsSameLpnToSameLoc = true,
+                SuggestLocQty = suggestLocQty,
+                SuggestLocBatchCount = suggestLocBatchCount,
+                IsLockInvSuggested = isLockInvSuggested,
+                IsSameLpnToSameLoc = isSameLpnToSameLoc,
             };
         }
 
@@ -125,5 +174,15 @@
                 throw new BusinessException("没有满足条件的上架明细");
             }
         }
+
+        private static void CheckPositive(string settingName, int value)
+        {
+            // Refused while the flow is being set up, so the faulty setting is named right where
+            // it is made and not later, when locations are suggested.
+            if (value <= 0)
+            {
+                throw new BusinessException(settingName + "必须大于0，当前值为" + value);
+            }
+        }
     }
 }
